Looking things up in the workspace tree is repetitive and uneven. A search by name repeats whole subtree searches on the way to a deep match, and the item searches scan the same child items twice. An item GUID that occurs on both a hidden and a visible item in one child node gives a different answer depending on where the search starts.

The searches by service id, item GUID, node name and node GUID should visit each node at most once, in today's depth-first order. The first stored match should win wherever the search begins. Everything else callers get should stay the same.

The four tree searches each carry their own hand-written recursion. GetItemByServiceId and GetItemById loop over the node's own items, then over each child's items, and then call themselves on the child. GetChildNodeByName and GetChildNodeByID loop over the children and descend from there. All four mean to do the same thing, which is to take a node, then its subtree, then the next sibling, but each does it with slightly different details, and those details are where the trouble sits.

The clearest waste is in GetChildNodeByName. When a child has children of its own, the method calls itself once to test the result against null and then calls itself again to return the same result. Every level on the way to a match doubles the work beneath it. Take a chain Root, A, B, C, Target and search for "target" from Root. Root searches A twice, each of those searches B twice, and each of those searches C twice, so C is searched eight times for one answer. One more level makes it sixteen. The answer is right, but the cost grows with depth for no benefit.

The item searches waste less, but for a similar reason. The inner loop over a child's items is followed by a recursive call on that same child, and that call begins by scanning the child's items again. On a miss, every node below the start has its items scanned twice. The inner loop adds nothing to GetItemByServiceId, because the recursive call would find the same item and set the same parentNode.

In GetItemById the duplication is not harmless. The inner loop goes through the filtered Items, while the method's first loop goes through the unfiltered _items. Suppose a child node Tools stores a hidden item with GUID "g-1" followed by a visible item with the same GUID. Searching from the parent returns the visible one, because the filtered pass runs first. Searching from Tools itself returns the hidden one, because the first loop takes stored order. The same question about the same data has two answers.

I want one walk that all four searches share, so the order is written down once. GetSelfAndDescendants yields the starting node and then its subtree depth-first, and GetDescendants is the same sequence without the starting node. The node searches need the second form, since today they never return the node they are called on, and that has to hold: a search from a node named "Sales" for "sales" must still look only beneath it.

On top of the walk, FindItem takes a condition and reports both the item and the node that directly holds it. The two item searches then differ only in the property they compare. The null checks stay: FindItem skips null entries, and each condition still checks ServiceId or GUID for null before comparing. When nothing matches, parentNode is null, just as the final assignment guarantees now.

A smaller fix would be to keep the recursions, store the inner result of GetChildNodeByName in a local and drop the inner item loops. That would cure the repeated work, but it leaves four copies of the traversal that can drift apart again, and the mismatch between Items and _items shows how easily that happens. I also considered a recursive iterator. It reads well, but every yielded node passes through one enumerator per level. An explicit stack avoids that at the price of pushing the children in reverse, so that the first child is taken next.

The order matters because the first match wins. With children North and South, where North contains a deeper node named "Sales" and South is followed by a direct child "Sales", today's name search returns the one inside North. The walk yields North, then everything beneath North, then South, then the direct child, so the result is the same node. A breadth-first walk would be tempting for a name search, but it would silently return the other one.

For the duplicate item GUID I have to pick one rule. I choose stored order, hidden items included, because that is what GetItemById already does for its starting node and what GetItemByServiceId does everywhere. In the Tools example both starting points now give the hidden item. This is the one result a caller can see change, and only when a GUID is repeated within a single node below the start. Preferring visible items everywhere would instead change the answer for the starting node and set the two item searches apart.

GetChildNodeByID only descends when Haschildren is set or CfgUtil.IsAny reports entries in the child's NodesInternal. The walk needs no such test: a node with an empty collection contributes no further nodes, so walking it yields the same answer. I am taking IsAny to mean non-null and non-empty, which its use here strongly suggests. The parser sets Haschildren on nodes, so the property must stay as it is. Only its comment has to change, because the GUID search no longer reads it.

Null collections need a decision too. GetChildNodeByName checks NodesInternal for null before descending, while the item searches loop over it unguarded. The walk treats a null collection as having no children, which keeps the name search's tolerance and means the other searches no longer throw in that state. In the same way, a null entry among a child's items probably fails inside the filtered Items today, before the explicit null check is reached, and is now simply skipped. Neither state should arise in a properly loaded tree.

The failures callers might depend on stay put. The name comparison remains inside the condition, so a null argument still causes no error on a node without children and still throws once there is a node to compare. The GUID comparison also still calls Equals on the node's own GUID, so a visited node without one fails as before. Signatures do not change, and the landscape parser's duplicate check through GetItemByServiceId gets the same item and the same parentNode as today.

The walk is lazy and reads live collections, so nothing may add or remove nodes while a search is running. That restriction exists now as well, since the present loops enumerate the same collections. The searches only compare values, and the walk is private, so no outside code can hold it half finished. A tree that contains itself is not handled by the present recursion, and I am not adding cycle detection for it here.

The summary on GetItemById also needs correcting. It says the method does not return items of child nodes, but the code beneath it plainly does. Tests should pin down the depth-first order with a deep match in an earlier sibling, and a miss that leaves parentNode null. They should cover hidden items in nested nodes being found by both item searches, and a node not finding itself by name or GUID. One case should place a hidden and a visible item with the same GUID in one child and check that searches from the child and from its parent agree.

@@ -144,84 +144,70 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Walks this node and its whole subtree depth-first, hidden nodes included. A node comes
+        /// before its children, and a child's subtree comes before the next sibling.
+        /// </summary>
+        private IEnumerable<WorkspaceNode> GetSelfAndDescendants()
+        {
+            Stack<WorkspaceNode> pending = new Stack<WorkspaceNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                WorkspaceNode current = pending.Pop();
+                yield return current;
+                if (current.NodesInternal == null)
+                {
+                    continue;
+                }
+                // Pushed in reverse, so the first child is the next node taken off the stack.
+                foreach (WorkspaceNode child in current.NodesInternal.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private IEnumerable<WorkspaceNode> GetDescendants() => GetSelfAndDescendants().Skip(1);
+
+        /// <summary>
+        /// Returns the first item in walk order that matches, hidden items included. parentNode
+        /// receives the node that directly holds it, or null when nothing matches.
+        /// </summary>
+        private WorkspaceItem FindItem(Func<WorkspaceItem, bool> matches, out WorkspaceNode parentNode)
+        {
+            foreach (WorkspaceNode node in GetSelfAndDescendants())
+            {
+                WorkspaceItem match = node.ItemsInternal.FirstOrDefault(item => item != null && matches(item));
+                if (match != null)
+                {
+                    parentNode = node;
+                    return match;
+                }
+            }
+            parentNode = null;
+            return null;
+        }
+
+        /// <summary>
         /// Searches depth-first by ServiceId. This node's items come first, then for each child its
         /// direct items followed by its subtree, and the first match wins. parentNode receives the
         /// node that directly holds the match, or null when nothing matches.
         /// </summary>
         public WorkspaceItem GetItemByServiceId(string serviceGuid, out WorkspaceNode parentNode)
         {
-            // Iterates the unfiltered collection, so hidden items are matched too.
-            foreach (WorkspaceItem workspaceItem in _items)
-            {
-                if (workspaceItem != null && workspaceItem.ServiceId != null && workspaceItem.ServiceId.Equals(serviceGuid))
-                {
-                    parentNode = this;
-                    return workspaceItem;
-                }
-            }
-
-            foreach (WorkspaceNode workspaceNode in NodesInternal)
-            {
-                foreach (WorkspaceItem workspaceItem in workspaceNode._items)
-                {
-                    if (workspaceItem != null && workspaceItem.ServiceId != null && workspaceItem.ServiceId.Equals(serviceGuid))
-                    {
-                        parentNode = workspaceNode;
-                        return workspaceItem;
-                    }
-                }
-                // Each recursive call overwrites parentNode, which is why the final assignment
-                // resets it to null when nothing matches.
-                WorkspaceItem item = workspaceNode.GetItemByServiceId(serviceGuid, out parentNode);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            parentNode = null;
-            return null;
-        }
-
-        /// <summary>
-        /// This does NOT return WorkspaceItems of child nodes.
+            return FindItem(item => item.ServiceId != null && item.ServiceId.Equals(serviceGuid), out parentNode);
+        }
+
+        /// <summary>
+        /// Searches this node and its whole subtree by item GUID, in the same order as
+        /// GetItemByServiceId. Hidden items are matched too, and the first stored match wins.
         /// </summary>
         /// <param name="itemGuid"></param>
         /// <param name="parentNode"></param>
         /// <returns></returns>
         public WorkspaceItem GetItemById(string itemGuid, out WorkspaceNode parentNode)
         {
-            // This node's own items are scanned unfiltered, and the first GUID match wins.
-            foreach (WorkspaceItem workspaceItem in _items)
-            {
-                if (workspaceItem != null && workspaceItem.GUID != null && workspaceItem.GUID.Equals(itemGuid))
-                {
-                    parentNode = this;
-                    return workspaceItem;
-                }
-            }
-
-            foreach (WorkspaceNode workspaceNode in NodesInternal)
-            {
-                // A child's direct items are scanned through the filtered Items here. A hidden
-                // item in a child is still found by the recursive call below, because that call
-                // scans the child's unfiltered _items, so matches from nested nodes are returned
-                // as well.
-                foreach (WorkspaceItem workspaceItem in workspaceNode.Items)
-                {
-                    if (workspaceItem != null && workspaceItem.GUID != null && workspaceItem.GUID.Equals(itemGuid))
-                    {
-                        parentNode = workspaceNode;
-                        return workspaceItem;
-                    }
-                }
-                WorkspaceItem item = workspaceNode.GetItemById(itemGuid, out parentNode);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            parentNode = null;
-            return null;
+            return FindItem(item => item.GUID != null && item.GUID.Equals(itemGuid), out parentNode);
         }
 
         /// <summary>
@@ -242,51 +228,17 @@
 
         public WorkspaceNode GetChildNodeByName(string Name)
         {
-            foreach (WorkspaceNode node in NodesInternal)
-            {
-                // Compares lower-invariant forms, so "Sales" matches "SALES". Both the argument
-                // and every visited node's Name must be non-null.
-                if (node.Name.ToLowerInvariant().Equals(Name.ToLowerInvariant()))
-                {
-                    return node;
-                }
-
-                // Descends before checking later siblings, so a match deep inside an earlier child
-                // wins over a later direct child with that name.
-                if (node.NodesInternal != null && node.NodesInternal.Count > 0 && node.GetChildNodeByName(Name) != null)
-                {
-                    return node.GetChildNodeByName(Name);
-                }
-            }
-
-            return null;
-
+            // Compares lower-invariant forms, so "Sales" matches "SALES". Both the argument and
+            // every visited node's Name must be non-null. A match deep inside an earlier child
+            // wins over a later direct child with that name.
+            return GetDescendants().FirstOrDefault(node => node.Name.ToLowerInvariant().Equals(Name.ToLowerInvariant()));
         }
 
 
         public WorkspaceNode GetChildNodeByID(string uuid)
         {
-            foreach (WorkspaceNode node in NodesInternal)
-            {
-                // Compares GUIDs exactly and case-sensitively. A child is searched deeper when
-                // Haschildren is set or CfgUtil.IsAny reports entries in its NodesInternal.
-                if (node.GUID.Equals(uuid))
-                {
-                    return node;
-                }
-                //if needed find nodes deeper in the tree hierarchy
-                if (node.Haschildren || CfgUtil.IsAny(node.NodesInternal))
-                {
-                    {
-                        WorkspaceNode foundNode = node.GetChildNodeByID(uuid);
-                        if (foundNode != null)
-                        {
-                            return foundNode;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Compares GUIDs exactly and case-sensitively, at every level below this node.
+            return GetDescendants().FirstOrDefault(node => node.GUID.Equals(uuid));
         }
 
         /*
@@ -472,7 +424,7 @@
             return clonedNode;
         }
         /// <summary>
-        /// Set by callers, not derived from NodesInternal; Hidden and GetChildNodeByID read it.
+        /// Set by callers, not derived from NodesInternal; Hidden reads it, the lookups do not.
         /// </summary>
         public bool Haschildren { get; set; }
 
